Going back between screens only remembers one step. Returning from a screen flips to whatever was left last, so two returns in a row bounce between the same two screens instead of stepping further back. Returning right after the game starts even drops the game into an empty state with no screen logic at all. I want returning to retrace the actual path of screens, to do nothing when there is nowhere to go back to, and to forget detours once a screen already on the path is reached again. Other screens also need a way to ask whether going back is possible.

Today `ChangeState` treats `State.NONE` as "go back". It replaces the requested state with `previousState`, forces the parameter to -1, and then runs the ordinary change. A change records the state being left in `previousState` before the handler runs. So the controller only ever knows one step of where it came from, and that one step is overwritten by every change, including a return. The summary comment on the method says this outright: two returns in a row switch back and forth, MENU to GAME to MENU to GAME.

That is a real weakness for a screen-driven game. Take the start-up path in `OnStart`: MENU is entered, then PROMOTION if the promotion screen asks for it. The first return from PROMOTION correctly lands on MENU. A second return does not stay on the menu, though. `previousState` now holds PROMOTION, so the controller reopens the promotion screen. Any back action that can fire twice, such as a double tap or a hardware back key handled by a screen, ends up ping-ponging.

The other broken case is written into the method's own comment. Right after the first transition `previousState` is still NONE, so passing NONE moves `state` to NONE. No handler runs, and `UpdateStates` has no case for NONE, so the game sits in a state that forwards nothing to `environment` every frame. A return with nothing to return to should be harmless, not a dead end.

What I want is a real history of the states that were left by forward changes. It will be a private `List<State>`, which needs `System.Collections.Generic`. A forward change pushes the state being left. A return pops the most recent entry and enters it with parameter -1, exactly as today, so `OnFinish` still skips the interstitial on a return and `OnStore` still treats -1 as "open the store". If the history is empty, `ChangeState(State.NONE)` simply returns and changes nothing, not even `previousState`.

An unbounded push-only stack would grow without limit in a loop like MENU, GAME, FINISH, MENU, GAME, and a return from the second MENU would lead back into the finished run. A fixed depth cap would trim the growth, but returns would still lead into stale screens. I prefer a navigation-style rule instead. When a forward change targets a state that is already in the history, the history is unwound to just before that state, and the state being left is not pushed. The target is the existing entry point, so everything after it is a finished detour. Because of that rule the history never holds a duplicate and never holds the current state. Its length is therefore bounded by the number of real states, six at most, with no separate cap.

With those invariants, a return can never pop the current state. So the existing `this.state != state` check still fails only when a caller asks for the state it is already in. I keep that check as the gate for everything. Asking for the current state still does nothing, and now it also leaves the history untouched. The history is only modified inside the gate, and only after the target is known to differ. On a return the last entry is removed. On a forward change a private helper either unwinds or pushes. After that comes the unchanged sequence: `previousState` is set to the state being left, `state` is set, and the handler runs. Handlers keep seeing the left state in `previousState`, so anything that reads it, such as the menu logic, behaves as before.

NONE is never pushed. The very first change from NONE to MENU leaves the history empty, which is what turns the early return into a no-op. `OnStart` resets `state` to NONE, so it should also clear the history there. Otherwise a restarted controller could carry stale entries. I clear the list directly rather than through the new public method, because that method is virtual and I do not want a subclass override to skip start-up initialisation.

Callers need a way to know whether a back action will do anything. A screen could then hide its back button instead of pressing it into a no-op. I add three small virtual methods next to the other public virtuals. One says whether a return is possible. One names the state a return would enter, giving NONE when there is none, since NONE already means "no state" in this enum. One clears the history without touching the current state or `previousState`, for flows that want to drop the back path, like starting a fresh run. They are virtual because most of the other public methods here are virtual, and `OnPromotion` shows subclasses are expected.

The existing call sites keep working. `Revive` calls `ChangeState(Controller.State.FINISH)`, which is a forward change. From a path MENU, GAME, REVIVE it pushes REVIVE and enters FINISH with parameter 0, so the interstitial branch runs as before. `previousState` is still a public field with the same meaning, and `state`, `gameType` and the rest are untouched. The only behaviour a caller notices is on returns, which is what the task asks for.

Consider the start-up example under the current lines. MENU, then PROMOTION, then two returns gives MENU and then PROMOTION again, with `previousState` alternating. Under the new lines the history is [MENU] after PROMOTION opens. The first return pops it and enters MENU with -1, and `previousState` becomes PROMOTION. The second return finds an empty history and does nothing, so `state` stays MENU and `previousState` stays PROMOTION.

Now a play-through loop: MENU, GAME, FINISH, then a forward change to MENU. Today a return from that MENU goes to FINISH, the screen just left, and runs `OnFinish(-1)`. Under the new rule the history before the last change is [MENU, GAME]. MENU is found at index 0, the list is cleared, and FINISH is not pushed. A return from the menu is a no-op, and `CanReturn` reports false.

Comments have to follow the behaviour. The method summary describing the ping-pong becomes false and is rewritten. The inline note about passing NONE right after the first transition is replaced by the empty-history early return. The `State` enum summary says NONE returns to `previousState`, so it now says NONE returns to the last state in the history. I also give `previousState` a short summary stating that it is the state left last and is no longer what returns follow. The comment in `OnStart` about PROMOTION going back to MENU stays true as written.

A test should pin the two examples above: after MENU, PROMOTION and two returns the state is MENU, and after MENU, GAME, FINISH, MENU no return is possible. It should check that a return on a fresh controller keeps the state at MENU instead of NONE. It should check that returning passes -1, for instance by entering STORE with parameter 2 and then returning to it through a return from another state. It should confirm that asking for the current state leaves the return target unchanged. Finally it should confirm that clearing the history makes `CanReturn` false while `state` and `previousState` keep their values.

@@ -7,6 +7,7 @@
  * class also reports screen size, pointer position and orthographic camera bounds, and its nested
  * serializable classes group cameras, object pools, screens and popups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Telretor.Application.Entities;
 using Telretor.Application.Popups;
@@ -42,8 +43,18 @@
 
         [HideInInspector]
         public State state;
+        /// <summary>
+        /// The state that was left by the most recent change, forward or return. Returns through
+        /// ChangeState(NONE) follow the history below, not this field.
+        /// </summary>
         [HideInInspector]
         public State previousState;
+
+        /// <summary>
+        /// States left by forward changes, oldest first. A return takes the most recent one. A state
+        /// never appears twice and the current state is never in it.
+        /// </summary>
+        private readonly List<State> history = new List<State>();
 
         [HideInInspector]
         public GameType gameType;
@@ -57,6 +68,8 @@
             // Starting at NONE makes the first ChangeState(MENU) a real change, so its handler
             // runs.
             state = State.NONE;
+            // Nothing can be returned to before the first screen is entered.
+            history.Clear();
             needShowMenu = true;
             // curDecoration starts as the decoration pool.
             elements.curDecoration = elements.decoration;
@@ -176,21 +189,36 @@
             elements.Clear();
         }
         /// <summary>
-        /// Passing NONE returns to previousState with parameter -1. Changing to the state that is
-        /// already current does nothing and leaves previousState unchanged. Two returns in a row
-        /// switch back and forth: MENU, then GAME, then back to MENU, then back to GAME.
+        /// Passing NONE returns to the most recently left state in the history with parameter -1
+        /// and drops it from the history; with an empty history it does nothing. Changing to the
+        /// state that is already current does nothing and leaves previousState and the history
+        /// unchanged. Moving forward to a state already in the history unwinds the history to
+        /// before it, so MENU, GAME, FINISH, then MENU leaves nothing to return to, and two returns
+        /// in a row step two states back instead of switching back and forth.
         /// </summary>
         public virtual void ChangeState(State state = State.NONE, int parameter = 0)
         {
-            // Right after the first transition previousState is NONE, so passing NONE then moves
-            // state to NONE with no handler and sets previousState to the state just left.
-            if (state == State.NONE)
-            {
-                state = previousState;
+            bool returning = state == State.NONE;
+            if (returning)
+            {
+                // Nothing to go back to, for example right after the first transition.
+                if (history.Count == 0)
+                {
+                    return;
+                }
+                state = history[history.Count - 1];
                 parameter = -1;
             }
             if (this.state != state)
             {
+                if (returning)
+                {
+                    history.RemoveAt(history.Count - 1);
+                }
+                else
+                {
+                    RecordForward(state);
+                }
                 // previousState is updated before the handler runs, so the handler already sees the
                 // state being left in previousState.
                 previousState = this.state;
@@ -230,6 +258,45 @@
                         }
                 }
             }
+        }
+        /// <summary>
+        /// Called before a forward change from the current state to target. If target is already
+        /// in the history, the history is cut back to before it and the current state is not kept;
+        /// otherwise the current state is pushed, unless it is NONE.
+        /// </summary>
+        private void RecordForward(State target)
+        {
+            int index = history.IndexOf(target);
+            if (index >= 0)
+            {
+                history.RemoveRange(index, history.Count - index);
+                return;
+            }
+            if (this.state != State.NONE)
+            {
+                history.Add(this.state);
+            }
+        }
+        /// <summary>
+        /// True when ChangeState(NONE) has a state to return to.
+        /// </summary>
+        public virtual bool CanReturn()
+        {
+            return history.Count > 0;
+        }
+        /// <summary>
+        /// The state ChangeState(NONE) would enter, or NONE when there is nothing to return to.
+        /// </summary>
+        public virtual State GetReturnState()
+        {
+            return history.Count > 0 ? history[history.Count - 1] : State.NONE;
+        }
+        /// <summary>
+        /// Forgets every state that could be returned to; state and previousState stay as they are.
+        /// </summary>
+        public virtual void ClearHistory()
+        {
+            history.Clear();
         }
         private void UpdateMenu()
         {
@@ -536,7 +603,8 @@
             public CurrencyPresent present;
         }
         /// <summary>
-        /// NONE doubles as the argument for returning to previousState in ChangeState.
+        /// NONE doubles as the argument for returning to the last state in the history in
+        /// ChangeState, and as the result of GetReturnState when there is nothing to return to.
         /// </summary>
         public enum State
         {
